In RowsValidate, six exclusion categories each hand-code the same check. The value must not exceed a length limit and must then pass one character rule. Each failure shows an OK/Cancel message headed by the category name and keeps the user's answer in validationResult. These are First/Last Names, Maiden Names, User Defined Value/IP Address/Email Addresses, URL/URI, Bank Account Numbers and Postal Codes.

Because the copies are so alike, the limits and message keys are hard to review, and the dialog can easily drift between categories. These categories should state their rule once. Limits, message texts, dialog buttons and validationResult handling must stay exactly as they are.

RowsValidate walks gvExclusionlist and switches on the category name in column 1. Most named categories that do not go to oUtility use the same fourteen-line shape. First, if text3.Length is greater than a limit, it shows cMessageBox.Show with the category name, two line breaks and a localized string, using OKCancel and the Question icon. It stores the answer in this.validationResult and sets flag to false. Otherwise, if a character check says the value is invalid, it does the same with a second resource key. Otherwise flag becomes true.

That shape appears for First Names and Last Names (50, with the IsValidName check negated), Maiden Names (20, IsValidName negated), User Defined Value, IP Address and Email Addresses (50, HasAnInvalidSpecialCharacter), URL/URI (100, HasAnInvalidSpecialCharacter), Bank Account Numbers (100, HasAnInvalidSpecialCharacter) and Postal Codes (200, HasAnInvalidSpecialCharacter). Only the limit, the two keys and the character check differ. The dialog call is written out twelve times.

The weakness is not a wrong result today. The real content of each rule is buried in repeated boilerplate. A reader who wants to confirm that Maiden Names stops at 20 or that URL/URI uses InValidURLValue has to search through nearly identical message-box lines. Anyone changing how a failure is presented has to touch every copy and hope none is missed. The default branch already differs from the rest: its over-length message is OK-only with the Information icon, and its answer is not stored. That shows how easily copies of this kind drift apart.

I want one private method that takes the category name, the value, the limit, the over-length message key, a character check and the invalid-character message key. It returns the same bool the branch used to assign to flag. Each of the six cases then becomes a single assignment to flag followed by its existing break. The switch stays, with its exact, case-sensitive labels, so the mapping from name to rule does not change and any unlisted name still reaches the default branch.

The character check goes in as a Predicate<string> rather than as a precomputed bool. Today IsValidName or HasAnInvalidSpecialCharacter runs only when the length test has passed, because it sits in the else-if. If I evaluated the check before the call and passed the result in, it would also run for over-length values. That changes the order of work and could surface an exception from the check where none reached the catch before. With a predicate, the method calls isInvalid only when value.Length is not greater than maxLength, which is the same order as now.

The lambdas are written as s => !IsValidName(s) and s => HasAnInvalidSpecialCharacter(s), calling the members exactly as the switch calls them now. This works whether those members are instance or static, and the negation for the name categories stays visible at the call site. Predicate lives in System, which the file already imports.

I also considered a dictionary from category name to rule, built once. The character checks are members of this control, so such a table would have to be built per instance or per call. It would also replace the readable switch with a lookup that no longer shows which labels share a rule. The switch with one call per case keeps the grouping the comments already describe, for example the three labels that share the 50-character rule. It is the smaller and more honest change.

Some cases stay as they are. Credit Card Numbers, Dates of Birth, SSNs and Telephone Numbers delegate to oUtility with ref validationResult. Middle Names runs two character checks after its 100-character limit, and only the first failing one shows a message, which does not fit a single predicate without chaining calls. VIN Numbers checks length only, at 75. The default branch's over-length message is OK-only and leaves validationResult untouched, and folding it into the shared method would change that. Leaving these four explicit keeps their special behaviour obvious instead of hiding it behind parameters.

The helper chooses a message key: lengthMessageKey when value.Length > maxLength, otherwise invalidMessageKey when isInvalid(value) is true, otherwise none. If no key was chosen it returns true. If one was chosen, it builds the message exactly as the branches did, from category plus "\n\n" plus the localized string, with cGlobal.GetProductName() as caption, OKCancel and the Question icon. It assigns the answer to this.validationResult and returns false. So a failing row still leaves the user's answer in validationResult, and the loop still breaks on the first failure because flag is false.

Here is an example. Take a Last Names row holding 51 letters. Today the first branch fires because 51 > 50. The message uses InvalidValue50CharLimit, validationResult receives the user's OK or Cancel, flag is false, and the loop stops. IsValidName is never called. With the new code, CheckExclusionValue gets maxLength 50 and sees 51 > 50. It selects InvalidValue50CharLimit, shows the same dialog, stores the answer and returns false, without calling the predicate. At exactly 50 letters, both versions move on to the name check.

A second example is a Postal Codes row with a value of 12 characters for which HasAnInvalidSpecialCharacter returns true. Today 12 > 200 is false, the else-if fires, and the dialog shows InvalidPostalCodeValue200 with the Question icon. With the new code the length test fails the same way and the predicate returns true. The same key is chosen and the same dialog appears. If HasAnInvalidSpecialCharacter returns false, both versions give flag true and the loop continues to the next row.

The comments need a look. The First/Last comment says each failing branch stores the OK/Cancel answer in validationResult. That is now done inside the shared method, so I reword it to say the method does this. The Maiden, Postal and three-label comments describe limits and message sources that are unchanged, so they stay true. The method gets its own summary covering the two steps, the order of evaluation and where the answer goes. Exceptions thrown inside the helper propagate into RowsValidate's try, so the catch and its "result = flag" behaviour are untouched.

Callers see nothing new. RowsValidate keeps its signature and its return rule, and UpdateExclusionListEx is not touched. The settings grid code that calls RowsValidate before UpdateExclusionListEx keeps working. The new method is private, so nothing outside the control can depend on it.

A test should drive each of the six converted categories at the limit and one past it: 50 and 51, 20 and 21, 100 and 101, 200 and 201. It should check the resource key in the shown message and that validationResult holds the dialog answer. A check counter in a test double should show that the character check is not called for over-length values. The test should also confirm that the first failing row still ends the loop, that an empty value is still skipped, and that the unconverted categories keep their behaviour: Middle Names, VIN Numbers and the default branch.

@@ -71,41 +71,15 @@
 						// 51-character name fails on length before the name check runs.
 						case "First Names":
 						case "Last Names":
-							// Each failing branch stores the user's OK/Cancel answer in validationResult
-							// for the caller; the check itself still fails either way.
-							if (text3.Length > 50)
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidValue50CharLimit"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else if (!IsValidName(text3))
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidValuePersonalInfo"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else
-							{
-								flag = true;
-							}
+							// CheckExclusionValue shows the failing step's OK/Cancel message and stores
+							// the user's answer in validationResult; the check itself still fails either way.
+							flag = this.CheckExclusionValue(text, text3, 50, "InvalidValue50CharLimit", s => !IsValidName(s), "InvalidValuePersonalInfo");
 							break;
 						// Maiden names have the tightest limit, 20 characters, followed by the
 						// same IsValidName check. Both of their messages load middle-initial
 						// resource strings.
 						case "Maiden Names":
-							if (text3.Length > 20)
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidMiddleInitialValueLength"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else if (!IsValidName(text3))
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidMiddleInitialValue"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else
-							{
-								flag = true;
-							}
+							flag = this.CheckExclusionValue(text, text3, 20, "InvalidMiddleInitialValueLength", s => !IsValidName(s), "InvalidMiddleInitialValue");
 							break;
 						// Middle names allow 100 characters and then run two character checks in
 						// turn. A value that fails both shows only the special-character message.
@@ -135,36 +109,10 @@
 						case "User Defined Value":
 						case "IP Address":
 						case "Email Addresses":
-							if (text3.Length > 50)
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidValue50CharLimit"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else if (HasAnInvalidSpecialCharacter(text3))
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidUserDefinedValue"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else
-							{
-								flag = true;
-							}
+							flag = this.CheckExclusionValue(text, text3, 50, "InvalidValue50CharLimit", s => HasAnInvalidSpecialCharacter(s), "InvalidUserDefinedValue");
 							break;
 						case "URL/URI":
-							if (text3.Length > 100)
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidValue100CharLimit"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else if (HasAnInvalidSpecialCharacter(text3))
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InValidURLValue"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else
-							{
-								flag = true;
-							}
+							flag = this.CheckExclusionValue(text, text3, 100, "InvalidValue100CharLimit", s => HasAnInvalidSpecialCharacter(s), "InValidURLValue");
 							break;
 						// VIN values are checked only for length, up to 75 characters, and no
 						// character check follows.
@@ -180,38 +128,12 @@
 							}
 							break;
 						case "Bank Account Numbers":
-							if (text3.Length > 100)
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidValue100CharLimit"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else if (HasAnInvalidSpecialCharacter(text3))
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidBankAccValue"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else
-							{
-								flag = true;
-							}
+							flag = this.CheckExclusionValue(text, text3, 100, "InvalidValue100CharLimit", s => HasAnInvalidSpecialCharacter(s), "InvalidBankAccValue");
 							break;
 						// Postal codes share the 200-character limit of unlisted categories but
 						// have their own invalid-character message.
 						case "Postal Codes":
-							if (text3.Length > 200)
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidValue200CharLimit"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else if (HasAnInvalidSpecialCharacter(text3))
-							{
-								this.validationResult = cMessageBox.Show(text + "\n\n" + lang.cResourceManager.LoadString("InvalidPostalCodeValue200"), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
-								flag = false;
-							}
-							else
-							{
-								flag = true;
-							}
+							flag = this.CheckExclusionValue(text, text3, 200, "InvalidValue200CharLimit", s => HasAnInvalidSpecialCharacter(s), "InvalidPostalCodeValue200");
 							break;
 						default:
 							// Unlisted categories allow up to 200 characters. The over-length
@@ -258,6 +180,31 @@
 				result = flag;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Applies the shared two-step rule of a personal-information category. A value longer than
+		/// maxLength fails with lengthMessageKey; otherwise a value for which isInvalid returns true
+		/// fails with invalidMessageKey. isInvalid is never called for an over-length value. A
+		/// failing step shows an OK/Cancel message headed by the category name and stores the
+		/// user's answer in validationResult.
+		/// </summary>
+		private bool CheckExclusionValue(string category, string value, int maxLength, string lengthMessageKey, Predicate<string> isInvalid, string invalidMessageKey)
+		{
+			string messageKey = null;
+			if (value.Length > maxLength)
+			{
+				messageKey = lengthMessageKey;
+			}
+			else if (isInvalid(value))
+			{
+				messageKey = invalidMessageKey;
+			}
+			if (messageKey == null)
+			{
+				return true;
+			}
+			this.validationResult = cMessageBox.Show(category + "\n\n" + lang.cResourceManager.LoadString(messageKey), cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question);
+			return false;
 		}
 		/// <summary>
 		/// Returns the result of cExclusionList.Update, or false if an exception is caught before
